The share card's picture is a capture of whatever happens to be on the device screen when the share sheet opens. Its size and shape follow each phone's resolution, and any other UI visible at that moment ends up in the image. The card is meant to be a fixed 756 by 378 picture, but nothing produces that size today. The shared image should contain only the card, drawn by the card's own camera at that fixed size on every device. Temporary image memory must be released when the sheet closes, and a share dropped before capture must not leave the game waiting.

Prepare lays out the share card and then calls ShareScreenShotUsingShareSheet2. That method builds a ShareSheet, sets the text, leaves every share option open, and calls AttachScreenShot. The comment just above the call says the card is activated first "so it is visible when the sheet attaches its screenshot". So the picture that reaches the share targets is whatever the screen shows at capture time. Its pixel size is the screen's size.

The class declares resWidth as 756 and resHeight as 378, a 2:1 card, and then never uses them. It also has a dedicated Camera, cam, that Prepare only touches to set backgroundColor from the scenario. A camera of its own plus an output size that nothing reads is a clear sign of the missing piece: the card should be rendered by cam into an image of exactly that size, and that image should be what gets shared.

Take a phone with a 1920 by 1080 screen sharing a score of 120. Under the present lines the attachment is a 1920 by 1080 capture of the full display, with any overlay that happens to be up at that moment. On a 2340 by 1080 phone the same share is wider again. Under the new lines both phones attach a 756 by 378 image holding only what cam draws: the scenario, the character, the banner, the logo and the score block. The share text is built exactly as before.

The capture moves into a coroutine, ShareCard, started from the end of Prepare once the card is active. It waits a frame and then the end of the following frame before rendering. The character and scenario prefabs may have been instantiated in that same call. The wait lets their Start and first Update run, so flags like miimo.share have taken effect, and it lets text changes on lename, points and top reach the canvas mesh. I also call Canvas.ForceUpdateCanvases just before rendering, for the same reason. The card's UI is probably on a canvas that cam draws. That still has to be checked in the scene, because a screen-space overlay canvas would not show up in a camera render.

RenderCard takes a temporary RenderTexture of resWidth by resHeight with a 24-bit depth buffer and points cam.targetTexture at it. It calls cam.Render, makes the texture active, and reads the pixels into a new RGB24 Texture2D of the same size. Afterwards it puts back the camera's previous target and the previously active RenderTexture, then returns the temporary texture to the pool. Restoring both matters: cam presumably also shows the card on screen, and leaving it aimed at a released texture would blank that view. Camera aspect follows the target texture while it is set, unless someone assigned cam.aspect explicitly elsewhere, so the render comes out at 2:1.

The sheet then gets the texture through AttachImage, which belongs to the same VoxelBusters sharing API as AttachScreenShot. The text, the empty ExcludedShareOptions, SetPopoverPointAtLastTouchPosition and the ShowView call with FinishedSharing stay exactly as they are. The old method name describes screenshotting, so I replace it with the coroutine rather than keep a misleading name. It is private and nothing outside the class calls it.

Each share now allocates a Texture2D that Unity does not collect on its own. I keep it in a field, cardImage, and destroy it through ReleaseCardImage in three cases: when FinishedSharing runs, before a new capture replaces it, and in OnDestroy. I do not destroy it right after AttachImage. Whether the plugin encodes the texture at once or reads it later is an implementation detail I would rather not rely on, and holding one 756 by 378 texture until the sheet closes costs little.

The coroutine introduces a window that did not exist before: the time between Prepare and the end of the next frame. Two things can happen in it. First, Prepare can be called again, for example by a double tap. Then the earlier coroutine is stopped through the stored handle, pendingShare, and a new one starts, so only one sheet opens, and it shows the latest layout and text. Second, the card can be deactivated before the capture runs. Unity stops coroutines on an inactive object, so the sheet would never open and FinishedSharing would never reach NativeShare.instance.Ended. Whatever waits on that call would hang.

OnDisable handles the second case. If pendingShare is still set, the share never started, so it clears the handle and calls Ended itself. It clears the handle first, so that if Ended hides the card again, the nested OnDisable sees nothing pending and does not call Ended twice. Once the coroutine has passed its waits, pendingShare is already null. A normal close after the sheet is up therefore goes only through FinishedSharing, as before.

I considered keeping AttachScreenShot and shaping the on-screen card to 2:1 instead. That still depends on what else is drawn on top and on the device resolution, and it leaves cam and the size constants without a job. I also considered capturing the screen and cropping to the card's rectangle. That needs the card's screen bounds, which change with the canvas scaler, and it would still pick up overlays. Rendering straight from cam is the only approach that uses the pieces the class already declares and gives the same result on every device.

Callers see no new API. Interface still calls Prepare with the current score and a record flag, or with -1 and the new-pet flag. DreamlandButtons, Store and Interface still set HShare.selected, and the property is unchanged. The scene builder still assigns cam, the texts, the images and the logo sprites. Three things a caller could notice change. The attached image is now 756 by 378 and shows only the card. The sheet opens a frame or so later than before. Hiding the card before that point now ends the share through NativeShare.instance.Ended instead of still opening the sheet.

The comment above the call in Prepare becomes false, since visibility is no longer needed for a screen capture. I rewrite it to say that cam renders the card into its own image at the fixed size. The constants get a short comment saying they set the shared image's size. The "Attach image" comment inside the sheet setup now names the rendered card.

A test in a play-mode scene should pin down several things. The texture passed to the sheet is exactly resWidth by resHeight whatever the game view size. cam.targetTexture and RenderTexture.active are the same after the capture as before it. Two quick calls to Prepare open only one sheet. Deactivating the card right after Prepare calls Ended once and opens no sheet. Finally, no Texture2D outlives FinishedSharing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -9,6 +10,8 @@
 public class HShare : MonoBehaviour {
 
 	public static HShare instance;
+	// Size in pixels of the image the share sheet receives; cam renders the card at this size
+	// whatever the screen resolution.
 	const int resWidth = 756;
 	const int resHeight = 378;
 
@@ -30,6 +33,11 @@
 	private Character miimo;
 	private int lastMiimo = -1;
 	private int lastScenario = -1;
+
+	// The card image handed to the last share sheet; it is kept until the sheet closes.
+	private Texture2D cardImage;
+	// The capture waiting for the end of the frame, if any.
+	private Coroutine pendingShare;
 
 	private static int m_selected = -1;
 	/// <summary>
@@ -128,28 +136,86 @@
 		//Share
 
 		gameObject.SetActive (true);
-		// The card is activated first so it is visible when the sheet attaches its screenshot.
-		ShareScreenShotUsingShareSheet2 (shareText);
-
-	}
-
-	private void ShareScreenShotUsingShareSheet2(string _text)
-	{
+		// The card is rendered by cam into its own image once the frame is drawn, so the shared
+		// picture holds only the card, at resWidth x resHeight, whatever else is on screen.
+		if (pendingShare != null)
+			StopCoroutine (pendingShare);
+		pendingShare = StartCoroutine (ShareCard (shareText));
+
+	}
+
+	private IEnumerator ShareCard(string _text)
+	{
+		// Let freshly built objects run their first update before the card is drawn.
+		yield return null;
+		yield return new WaitForEndOfFrame ();
+
+		ReleaseCardImage ();
+		cardImage = RenderCard ();
+		pendingShare = null;
+
 		//Init share sheet
 		ShareSheet _shareSheet	= new ShareSheet();
 		_shareSheet.Text		= _text;
 		// An empty array leaves every share option available.
 		_shareSheet.ExcludedShareOptions = new eShareOptions[0];
-		//Attach image to share. In this case it is screenshot.
-		_shareSheet.AttachScreenShot();		
+		//Attach image to share. In this case it is the card rendered by cam.
+		_shareSheet.AttachImage(cardImage);
 		NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 		//Show native share view.
 		NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
 	}
 
+	private Texture2D RenderCard()
+	{
+		Canvas.ForceUpdateCanvases ();
+
+		RenderTexture target = RenderTexture.GetTemporary (resWidth, resHeight, 24);
+		RenderTexture previousTarget = cam.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+
+		cam.targetTexture = target;
+		cam.Render ();
+
+		RenderTexture.active = target;
+		Texture2D image = new Texture2D (resWidth, resHeight, TextureFormat.RGB24, false);
+		image.ReadPixels (new Rect (0, 0, resWidth, resHeight), 0, 0);
+		image.Apply ();
+
+		cam.targetTexture = previousTarget;
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary (target);
+
+		return image;
+	}
+
+	private void ReleaseCardImage()
+	{
+		if (cardImage != null) {
+			Destroy (cardImage);
+			cardImage = null;
+		}
+	}
+
 	private void FinishedSharing(eShareResult _result)
 	{
+		ReleaseCardImage ();
 		NativeShare.instance.Ended ();
 	}
 
+	void OnDisable()
+	{
+		// Hiding the card stops a capture that has not run yet, so the sheet never opens;
+		// end the share here so nothing keeps waiting for it.
+		if (pendingShare != null) {
+			pendingShare = null;
+			NativeShare.instance.Ended ();
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseCardImage ();
+	}
+
 }
